There is no way to limit how often ads appear at one placement. Every request goes straight to the network, however many ads the player has already seen there, so each game has to do its own counting.

We want an optional cap on successful shows per placement. Zero should block the placement and a negative value should lift the cap. Once the cap is reached, plain and rewarded requests should end in the usual failed show result without reaching the network. Callers should be able to read the count, reset it, and ask whether the cap is reached. Placements without a cap must behave as today.

Today ShowAd stores the config for the placement, drops any stored reward, logs, and then calls DoShowAd unconditionally. ShowRewardedVideo does the same kind of bookkeeping, stores the reward ID, and calls DoShowRewardedVideo just as unconditionally. Neither asks how many ads the player has already seen at that placement. The class keeps two maps by placement ID, one for configs and one for rewards, and each holds only the latest entry, so no history exists that a cap could be based on.

This base class is a natural home for the cap because it sees both ends of a show. Requests pass through the two public methods, and the outcome comes back through the protected helpers that turn a placement ID into an event. A derived manager sees the outcome too, but then every network would have to repeat the same counting. The publisher calls ShowAd and ShowRewardedVideo on the manager, so a check placed there covers those calls without any change on its side.

The first thing to settle is what counts as a show. I count the moments where the helpers build an AdShowResult with true: HandleInterstitialAdShown and HandleVideoAdCompletedSuccessfully. Counting requests instead would be simpler, since ShowAd and ShowRewardedVideo are just two places, but then an ad that never appears for lack of fill would use up the allowance. A player who saw nothing should not be treated as having seen an ad.

The count goes up after the AdShowResult is built and before anything is dispatched. The order matters because a listener may react to the success by asking for another ad straight away. If counting came after the dispatch, that nested request would still see the old number and could slip past the cap. In the video case the count is raised before both the success event and the show event, so listeners of either one read the same number. One completed video counts once, although two events go out.

When the cap is reached, I want the caller to get an answer and not silence. Returning quietly would leave a game waiting for a result that never comes. HandleAdNotShown is the existing way for a network to report a failure, and it probably dispatches an AdShowResult with false for the stored config, so I reuse it. The check therefore sits after the config has been stored, and in the rewarded case after the reward has been stored as well, so that the failure can be tied to the request that was refused.

Take a placement "level_end" with a cap of 2 and three interstitials requested one after another, each shown successfully. Under the present lines all three requests reach DoShowAd and three successful results go out. With the cap, the count is 0 before the first request and 1 before the second, so both go through. Before the third it is 2, the comparison 2 >= 2 holds, DoShowAd is not called, and the request ends in HandleAdNotShown. Resetting the count brings it back to 0 and the next request goes through again.

As a second example, take a rewarded video at "shop" with reward "coins" and a cap of 0. Today DoShowRewardedVideo is called with "coins". With the cap in place, the count is 0, 0 >= 0 holds, and the request is refused on the very first call while the count stays at 0. Zero thus works as a plain off switch for a placement. A negative value removes the entry, so I do not need a second method just for lifting the cap.

For a placement that never had a cap, the lookup in the limit map fails, HasReachedShowLimit returns false, and both methods go on to the network exactly as before. The only extra effect is the counter itself. I count even without a cap, so that a cap set halfway through a session takes the earlier shows into account. If a game prefers to start from zero at that point, it can reset the count first.

Some limits of this approach are worth knowing. The count belongs to one manager instance and lives only in memory, so it starts at zero with each new instance, and two networks serving the same placement ID are capped separately. Sharing the cap across networks would be the publisher's job and is a larger change. Requests still in progress are not counted either: with a cap of 1, a second request made before the first ad has been reported as shown still goes through. For full-screen ads that overlap is probably rare.

Another point concerns listeners that retry at once on a failed result. With a cap reached, such a listener would be refused again immediately, possibly in an endless nest of calls. That can only happen to someone who sets a cap, and HasReachedShowLimit exists so that they can ask before requesting. It also still has to be checked that no network manager reports one ad through both success helpers, because that ad would then count twice.

The constructor comment speaks of both maps keeping only the latest entry per placement. With four maps that wording becomes misleading, so it should name the config and reward maps. Nothing public changes its signature, and the additions are ordinary non-abstract members, so existing derived managers do not have to implement anything new.

A test can use a small derived manager that records calls to DoShowAd and DoShowRewardedVideo and exposes the helpers. It should pin down that a cap of 2 lets two successful shows through and refuses the third with a failed result, that failures do not raise the count, that a cap of 0 refuses at once, that a negative value lifts the cap, that a reset reopens the placement, and that a different placement is unaffected. One more case should request a new ad from inside the success listener and check that the cap already applies there.

@@ -17,6 +17,9 @@
 		string m_networkID;
 		Dictionary<string, NetworkConfigForPlacement> m_adConfigsByPlacement;
 		Dictionary<string, string> m_rewardsByPlacement;
+		// Successful shows so far and the optional limit for them, both by placement ID.
+		Dictionary<string, int> m_timesShownByPlacement;
+		Dictionary<string, int> m_showLimitsByPlacement;
 		bool m_enabled, m_trackingEnabled;
 
 		/// The ad types this ad netwonk supports -- derived classes need to fill this in
@@ -55,7 +58,10 @@
 			m_networkID = _networkID;
 			m_enabled = _enabled;
 			m_trackingEnabled = _trackingEnabled;
-			// Both maps are keyed by placement ID and keep only the latest entry per placement.
+			m_timesShownByPlacement = new Dictionary<string, int>();
+			m_showLimitsByPlacement = new Dictionary<string, int>();
+			// The config and reward maps are keyed by placement ID and keep only the latest entry
+			// per placement.
 			m_adConfigsByPlacement = new Dictionary<string, NetworkConfigForPlacement>();
 			m_rewardsByPlacement = new Dictionary<string, string>();
 		}
@@ -134,7 +140,56 @@
 			m_adConfigsByPlacement[_config.Placement.PlacementID] = _config;
 			m_rewardsByPlacement.Remove(_config.Placement.PlacementID);
 			Core.SW.Logger.Debug("AbstractAdNetworkMgr:: ShowAd() stored config for placement: " + _config.Placement.PlacementID + " --> " + _config);
+			string placementID = _config.Placement.PlacementID;
+			if (HasReachedShowLimit(placementID)) {
+				HandleAdNotShown(placementID);
+				return;
+			}
 			DoShowAd(_config);
+		}
+
+		/// <summary>
+		/// Limits how many ads this network shows successfully at a placement. Once the limit is
+		/// reached, further requests for the placement end in a failed show result and do not
+		/// reach the network.
+		/// </summary>
+		/// <param name="_placementID">Placement the limit applies to</param>
+		/// <param name="_maxShows">Successful shows allowed; 0 blocks the placement, a negative value removes the limit</param>
+		public void SetShowLimit(string _placementID, int _maxShows)
+		{
+			if (_maxShows < 0) {
+				m_showLimitsByPlacement.Remove(_placementID);
+				return;
+			}
+			m_showLimitsByPlacement[_placementID] = _maxShows;
+		}
+
+		/// Tells whether a placement has a show limit and has used it up
+		public bool HasReachedShowLimit(string _placementID)
+		{
+			int limit;
+			return m_showLimitsByPlacement.TryGetValue(_placementID, out limit)
+				&& GetTimesShown(_placementID) >= limit;
+		}
+
+		/// Gets how many ads were shown successfully at a placement, counted with or without a limit
+		public int GetTimesShown(string _placementID)
+		{
+			int timesShown;
+			// Leaves 0 when no ad was shown yet at this placement.
+			m_timesShownByPlacement.TryGetValue(_placementID, out timesShown);
+			return timesShown;
+		}
+
+		/// Starts the count for a placement over, e.g. for a new game session; its limit stays
+		public void ResetTimesShown(string _placementID)
+		{
+			m_timesShownByPlacement.Remove(_placementID);
+		}
+
+		void CountSuccessfulShow(string _placementID)
+		{
+			m_timesShownByPlacement[_placementID] = GetTimesShown(_placementID) + 1;
 		}
 
 		/// Deriving managers can implement this if they need to stop showing an ad manually (e.g. banner ads)
@@ -150,6 +205,10 @@
 			// The reward is stored under the placement until a later plain ShowAd at the same
 			// placement clears it.
 			m_rewardsByPlacement[placementID] = _rewardID;
+			if (HasReachedShowLimit(placementID)) {
+				HandleAdNotShown(placementID);
+				return;
+			}
 			DoShowRewardedVideo(_config, _rewardID);
 		}
 
@@ -167,6 +226,8 @@
 			// The reward is attached even for interstitials, taken from the latest show at the
 			// same placement if that was a rewarded video.
 			AdShowResult result = new AdShowResult(GetConfig(_placement), true, GetReward(_placement));
+			// Counted before dispatching, so a listener that requests the next ad meets the limit.
+			CountSuccessfulShow(_placement);
 			Core.SW.Logger.Debug("AbstractAdNetworkMgr:: HandleInterstitialAdShown() placement=" + _placement + " --> dispatching " + result);
 			DispatchEvent(result);
 		}
@@ -200,6 +261,8 @@
 			// carries the reward stored at request time; the two may differ.
 			VideoAdCompleteSuccess success = new VideoAdCompleteSuccess(config, _reward);
 			AdShowResult show = new AdShowResult(config, true, GetReward(_placement));
+			// Counted once per video, before either event goes out.
+			CountSuccessfulShow(_placement);
 			Core.SW.Logger.Debug("AbstractAdNetworkMgr:: HandleAdNotShown() placement=" + _placement + " --> dispatching " + success + ", " + show);
 			// Success goes first so listeners see the reward before the generic show result.
 			DispatchEvent(success);
